Connection-status popups take their progress bar and their touch-to-close behaviour from two separate settings, although one is always the opposite of the other, and the spinner and non-spinner requests repeat nearly the same call. Make this one decision in one place, so the two behaviours cannot drift apart. Popups must behave as today.

ShowPopUp takes hasProgressBar and dismissable as independent flags, with dismissable defaulting to true. ShowConnectionStatusAlert branches on connectionStatus.Spinner only to choose literals for them: true and false for a spinner, false and the default for everything else. Title and message are the same in both branches. The comment above the branch already states the rule, that spinner popups show the bar and ignore touch while others close on touch. The signature does not carry that rule: it also allows a progress bar that closes on touch, or a plain popup that does not, and neither call asks for those.

I want hasProgressBar to be the only flag, with ShowPopUp deriving the touch behaviour from it. The call can then pass connectionStatus.Spinner straight through and the branch disappears. A smaller option is to keep both parameters and pass Spinner and its negation, but that leaves the redundant pair in place and the caller responsible for keeping them opposite. ShowPopUp has no access modifier, so it is private to the class and dropping a parameter affects no other file. Other code raises these popups through ShowConnectionStatusPopUp with a ConnectionStatusAlertEventArgs, which stays the same.

With Spinner true, the present code calls ShowPopUp with true and false: OnTouch is not attached and _progressBar becomes visible. Afterwards the call passes true, the else branch makes the bar visible, and OnTouch is still not attached. With Spinner false, the present call passes false and lets dismissable default to true, so OnTouch is attached and the bar's visibility is left alone. Afterwards false leads to exactly that.

The remark about running inline on the UI thread still matters, because the NeedsOnTouchListener subscription that follows relies on _popupWindow already being the new window, so it stays beside the single call. That extra handler remains independent of the spinner: a spinner popup can still react to touch without closing through OnTouch. The summary on ShowPopUp mentions dismissable and has to speak of hasProgressBar instead. A test should pin down both Spinner values, checking bar visibility and whether a touch closes the popup, each with NeedsOnTouchListener on and off.

@@ -132,10 +132,10 @@
 
         /// <summary>
         /// Anchors to _bleContainer, falling back to _bleContainerAlternative; with neither present
-        /// nothing is shown and _popupWindow keeps its earlier value. With dismissable false no
+        /// nothing is shown and _popupWindow keeps its earlier value. With hasProgressBar true no
         /// touch handler is attached, so the popup stays until code hides it.
         /// </summary>
-        void ShowPopUp(string title, string description, bool hasProgressBar, bool dismissable=true)
+        void ShowPopUp(string title, string description, bool hasProgressBar)
         {
             var layout = FindViewById<LinearLayout>(Resource.Id._bleContainer);
             var layoutAlternative = FindViewById<LinearLayout>(Resource.Id._bleContainerAlternative);
@@ -167,12 +167,11 @@
                 };
             _popupWindow.ShowAtLocation(layout, GravityFlags.Center, 0, 0);
 
-            if (dismissable)
+            if (!hasProgressBar)
             {
                 _popupWindow.TouchIntercepted += OnTouch;
             }
-
-            if (hasProgressBar)
+            else
             {
                 popupView.FindViewById<ProgressBar>(Resource.Id._progressBar).Visibility = ViewStates.Visible;
             }
@@ -199,16 +198,9 @@
 
             // Spinner popups show the progress bar and cannot be dismissed by touch; other popups
             // close on touch.
-            if (connectionStatus.Spinner)
-            {
-                // Already on the UI thread: ShowPopUp runs inline, so the subscription below is on
-                // the new window.
-                ShowPopUp(connectionStatus.Title, connectionStatus.Message, true, false);
-            }
-            else
-            {
-                ShowPopUp(connectionStatus.Title, connectionStatus.Message, false);
-            }
+            // Already on the UI thread: ShowPopUp runs inline, so the subscription below is on
+            // the new window.
+            ShowPopUp(connectionStatus.Title, connectionStatus.Message, connectionStatus.Spinner);
 
             if (!connectionStatus.NeedsOnTouchListener || _popupWindow == null)
             {
